The data access class for the SB_GN2016_WXZCSY table spells every column name twice when it fills entityMap, once for each side of the pair, although the two sides never differ. The names ZJ and CZWDBH are then typed again where the key is chosen and where the ALL delete picks its filter. A slip in any one of these strings compiles and stays hidden until the table is used. Each column name should be written once in this class. The mapping, its order, the SQL targets and all public members must stay exactly as they are.

The constructor hands the table name and "ZJ" to the base class and then makes fifteen calls to entityMap.Add. Each call has the same literal on both sides, such as "BBXMBM" with "BBXMBM", and the comment above them says as much. So the block holds thirty string literals that carry only fifteen pieces of information. The rest is repetition that a reader has to check by eye.

The repetition matters because nothing verifies it. If someone changes one side of the GLJYLX pair and mistypes it, the code still compiles, and the map quietly relates two different names. The fault would probably surface only when the base class uses that entry to read or write a row. The names are short and look alike, GLJYLX next to GLJYNR and CZWDBH next to CZWDXH, so such a slip is easy to make and hard to spot in review.

Two of the names have a further life outside the pairs. "ZJ" is also the second argument of the base constructor call, and "CZWDBH" is also the filter column in DeleteSB_GN2016_WXZCSYALL. That makes three literals for each of them, in places that have to agree. The delete is the more delicate one, since its own comment notes that one call can remove several rows, so I want its column name to come from the same source as the map.

The plan is to keep the fifteen names in one private static array, WxzcsyColumns, and let the constructor walk it, adding each name as both key and value. ZJ and CZWDBH become the private constants ZjColumn and CzwdbhColumn, used inside the array and again at the base call and in the delete. The other thirteen names have no second use in this class once the pairs are gone, so constants for them would add a layer without removing anything.

I considered a small helper that takes one name and adds the pair. It would cure the doubled literal but leave fifteen near-identical calls, and the list of columns would still be spread over statements instead of being plain data. I also thought of deriving the names from the entity's properties, by reflection or nameof. That would rest on the entity declaring exactly these members, which I would have to check first, and with reflection the order would no longer be spelled out here. An explicit list keeps the present contents under this class's control.

Order deserves care. The sequence is nearly alphabetical, but ZJ comes before SXH at the end, and it would be tempting to tidy that while making the list. I keep it as it stands. The base class may well walk entityMap when it builds column lists, and whether the order shows up in a statement is something only the base can tell. Keeping the array in today's sequence means the question never arises, because foreach over an array visits the elements from first to last.

Take the fourth entry as an example. At present entityMap.Add("CZWDBH", "CZWDBH") runs fourth and gives the key CZWDBH with the value CZWDBH. Afterwards the fourth element of the array is CzwdbhColumn, whose value is "CZWDBH", and the loop makes the same Add call at the same point. For the delete, an argument of "A1" leads today to DeleteRows("CZWDBH", "A1"). With the constant it is DeleteRows with the same two strings, and the int it returns is passed on untouched.

Initialisation timing is the other thing to get right. A constructor initialiser cannot use instance members, but it can use constants, so ZjColumn is legal in the base call and the base still receives "ZJ". The array is a static readonly field with an initialiser, and the runtime guarantees it is set before the constructor body first reads it. The loop runs where the Add calls run now, after the base constructor has finished, so entityMap is in the same state when the first name goes in.

All three new members are private, so nothing outside the class can come to depend on them or alter the array. I give them names tied to this table and to the columns instead of something general like Columns or TableName, because the base class may already have a member with such a name and hiding it would at least raise a warning. The table name stays a literal in the base call, since that is the only place I need it as a string.

Callers should notice nothing. The business layer class creates this one with the parameterless constructor and calls the query, screen, insert, update and delete methods by their present names, and none of those signatures move. What does have to follow along is the commentary: the header should say where the fifteen names now live and which constant the ALL delete filters on, and the constructor's summary should mention the constant. The remark that the set matches the one used by the WXZC class belongs with the list itself.

A test worth having would construct the class through a small subclass, provided entityMap is reachable from there, and check that it holds exactly fifteen entries, that every key equals its value, and that the names are the expected ones with ZJ ahead of SXH. A second check should pin the ALL delete to the CZWDBH column, ideally with two rows sharing one value and a third row with another, so that only the first two go. Both checks should hold equally before and after, which is the point of a change meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Wraps the generic BaseTableDAL for the SB_GN2016_WXZCSY table, with ZJ as the key column. The
- * constructor loads fifteen names into the inherited entityMap, and each public method is a single
- * call into the base. Lookups and single deletes go through KeyColumn, while the ALL delete
- * filters on CZWDBH.
+ * constructor loads the fifteen names in WxzcsyColumns into the inherited entityMap, and each
+ * public method is a single call into the base. Lookups and single deletes go through KeyColumn,
+ * while the ALL delete filters on CzwdbhColumn.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,27 +15,49 @@
     public class SB_GN2016_WXZCSYDAL : BaseTableDAL<SB_GN2016_WXZCSYEntity>
     {
         /// <summary>
-        /// The base constructor is given the table name and ZJ before the body adds entries.
+        /// The key column, passed to the base constructor.
+        /// </summary>
+        private const string ZjColumn = "ZJ";
+
+        /// <summary>
+        /// The column that the ALL delete filters on.
+        /// </summary>
+        private const string CzwdbhColumn = "CZWDBH";
+
+        /// <summary>
+        /// Every mapped column, in the order it is added to entityMap. The set matches the one
+        /// used by the WXZC class.
+        /// </summary>
+        private static readonly string[] WxzcsyColumns =
+        {
+            "BBXMBM",
+            "BBXMMC",
+            "BZ",
+            CzwdbhColumn,
+            "CZWDXH",
+            "GLFMC",
+            "GLJYLX",
+            "GLJYNR",
+            "GXR",
+            "GXSJ",
+            "HC",
+            "JYBL",
+            "JYJE",
+            ZjColumn,
+            "SXH"
+        };
+
+        /// <summary>
+        /// The base constructor is given the table name and ZjColumn before the body adds entries.
         /// </summary>
         public SB_GN2016_WXZCSYDAL()
-            : base("SB_GN2016_WXZCSY", "ZJ")
+            : base("SB_GN2016_WXZCSY", ZjColumn)
         {
-            // Every pair repeats its name on both sides, matching the set used by the WXZC class.
-            entityMap.Add("BBXMBM", "BBXMBM");
-            entityMap.Add("BBXMMC", "BBXMMC");
-            entityMap.Add("BZ", "BZ");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("GLFMC", "GLFMC");
-            entityMap.Add("GLJYLX", "GLJYLX");
-            entityMap.Add("GLJYNR", "GLJYNR");
-            entityMap.Add("GXR", "GXR");
-            entityMap.Add("GXSJ", "GXSJ");
-            entityMap.Add("HC", "HC");
-            entityMap.Add("JYBL", "JYBL");
-            entityMap.Add("JYJE", "JYJE");
-            entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("SXH", "SXH");
+            // Each name serves as both sides of its pair.
+            foreach (string columnName in WxzcsyColumns)
+            {
+                entityMap.Add(columnName, columnName);
+            }
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
         {
             // Matches on CZWDBH rather than KeyColumn, so one call can remove several rows, and
             // the int from DeleteRows is returned as is.
-            return DeleteRows("CZWDBH", CZWDBH);
+            return DeleteRows(CzwdbhColumn, CZWDBH);
         }
     }
 }
